Google Drive detection only recognises a folder called "Google Drive" in the user's profile. Current versions of the desktop client normally use "My Drive" there, or show the files on a virtual drive of their own, so those users are treated as having no local Google Drive. Both setups should be detected too. Anyone whose folder is found today must keep getting the same path.

DiscoverGoogleDrive_Dummy builds one path, the user profile plus "Google Drive", and returns it if the directory exists. In every other case it returns null. That matches the layout of the older desktop client. The newer one either mirrors files, by default into a "My Drive" folder in the profile, or streams them through a virtual volume that has "My Drive" at its root. Neither layout matches the single path tested here, so a working installation looks the same as none at all.

I keep the existing check first and untouched, then try the mirrored folder, then the mounted volumes. The order matters: a machine that still has the old folder gets exactly the answer it gets now, and the drive scan only runs when both cheap profile checks fail. Assuming a fixed letter such as G: would be shorter, but the letter can be changed or already taken, so I go through DriveInfo.GetDrives and look at the volume label instead. Requiring the label to contain "Google Drive" as well as a "My Drive" directory at the root keeps an unrelated disk with a folder of that name from being picked up.

Drives need some care. VolumeLabel throws on a drive that is not ready, so IsReady is tested before it. Network drives are skipped before either property is read, because a disconnected mapping can hold up the lookup for a long time and the client's own volume should not be of that type. A drive can still disappear or refuse access between the two reads, so each one has its own try block that logs through Log.Exc and moves on. One bad disk then does not hide a good one listed after it.

Take a profile at C:\Users\Anna with no "Google Drive" folder but with C:\Users\Anna\My Drive. The present lines return null; the new ones return C:\Users\Anna\My Drive. If neither folder exists and a ready volume G:\ labelled "Google Drive" contains "My Drive", null becomes G:\My Drive. If C:\Users\Anna\Google Drive exists, both versions return that path, whatever else is on the machine. With none of the three in place the result is still null.

The visible effect for whoever consumes the result is a path where there used to be null, and that path may now sit on a virtual drive. It still has to be checked that consumers do not expect it to lie under the profile. Two limits remain: a client that localises the "My Drive" name, or labels its volume differently, is still missed. Tests should pin the precedence of the old folder over "My Drive", the mirrored case and the null result; the volume scan depends on real drives and is better checked by hand on a machine that streams. The summary comment also needs to state the wider search, since it speaks of one folder only.

@@ -36,7 +36,8 @@
       }
 
       /// <summary>
-      /// Finds the user's Google Drive folder if it exists on Windows.
+      /// Finds the user's Google Drive folder if it exists on Windows. Looks for "Google Drive" and
+      /// then "My Drive" in the user's profile, and finally for a mounted Google Drive volume.
       /// </summary>
       /// <returns>The full path to the Google Drive folder, or null if not found.</returns>
       private static string DiscoverGoogleDrive_Dummy()
@@ -49,6 +50,43 @@
 
          if (Directory.Exists(googleDriveFolder))
             return googleDriveFolder;
+
+         // Newer versions mirror the files into this folder by default
+         string myDriveFolder = Path.Combine(userProfileFolder, "My Drive");
+
+         if (Directory.Exists(myDriveFolder))
+            return myDriveFolder;
+
+         // When files are streamed, they are on a virtual drive instead
+         return DiscoverGoogleDriveVolume();
+      }
+
+      /// <summary>
+      /// Finds the "My Drive" folder on a mounted Google Drive volume, or returns null if there is none.
+      /// A drive that cannot be read is logged and skipped.
+      /// </summary>
+      private static string DiscoverGoogleDriveVolume()
+      {
+         foreach (DriveInfo drive in DriveInfo.GetDrives())
+         {
+            try
+            {
+               // Disconnected network drives can block for a long time
+               if (drive.DriveType == DriveType.Network || !drive.IsReady)
+                  continue;
+
+               if (drive.VolumeLabel.IndexOf("Google Drive", StringComparison.OrdinalIgnoreCase) < 0)
+                  continue;
+
+               string folder = Path.Combine(drive.Name, "My Drive");
+               if (Directory.Exists(folder))
+                  return folder;
+            }
+            catch (Exception ex)
+            {
+               Log.Exc(ex);
+            }
+         }
 
          return null;
       }
